A camera-map-channel row is fetched or deleted by passing a map Guid and then a channel Guid. Swapping the two compiles without complaint, and today the only protection is a comment. Callers need a way to fetch and delete a single row where each half of the key is given by name, so that argument order no longer matters. Existing calls and existing implementations of the interface must keep working exactly as they do now.

The two members that address one row by its key, GetObject and DeleteOnSubmit, each take FK_MapId and FK_ChanelId as two adjacent System.Guid parameters. The summary on GetObject already admits the weakness: a swapped pair still compiles. The delete summary only says that the same order applies. The delete worries me more, because a reversed key there asks for a different row to be removed, and the int it returns is easy to ignore.

Take a map id of 11111111-1111-1111-1111-111111111111 and a channel id of 22222222-2222-2222-2222-222222222222. If a caller writes the channel first, GetObject receives FK_MapId as the 2222 value and FK_ChanelId as the 1111 value, and nothing objects. With a small key type whose halves are properties, the caller writes FK_ChanelId = the 2222 value and FK_MapId = the 1111 value in either order, and the two-Guid member still receives 1111 first and 2222 second.

C# named arguments can already do this on the present signatures, but they are optional, so whoever forgets the order can equally forget the names. A key type with no two-Guid constructor makes the names compulsory. That is why I leave such a constructor out and say so in its comment; adding one would bring the same trap back. A struct is enough, since it only carries two values into a call and there is no null key to think about.

I don't want to add members to ICScameramapchanel itself. MCScameramapchanel implements it, and any new member would stop that class compiling until it was changed too. A default body in the interface would avoid that but needs a newer language version and runtime than this project may have. Extension methods on the interface work with older compilers, need nothing from the implementer, and simply forward to the two-Guid members, so the data access stays in one place.

Overload resolution deserves a check, because both names are already heavily overloaded. With a schema string and a key, no instance form applies: the key converts neither to a condition string nor to a CSCameraMapChanel, and the two-Guid forms need another argument. The compiler therefore falls through to the extension. Existing calls still bind to the instance members, which always win over extensions. The key form does not prevent everything: someone can assign a channel variable to FK_MapId, or leave one property unset and pass a default Guid. Both mistakes are at least readable at the call site. The two summaries should point to the safer form, because the warning about order remains true for the plain overloads.

A test can use a fake ICScameramapchanel that records its arguments. It should build the key with FK_ChanelId assigned first, call both new forms, and check that the schema, map id and channel id arrive in the right parameters. It should also check that the fake's object and its delete count come back unchanged. Using two different Guids is essential, since equal ones would hide a swap inside the forwarding itself.

@@ -24,7 +24,8 @@
         List<CSCameraMapChanel> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         /// <summary>
         /// Both Guids are needed and their order matters. Because both are Guid, a swapped pair
-        /// still compiles, so the compiler cannot catch a reversed key.
+        /// still compiles, so the compiler cannot catch a reversed key. The form that takes a
+        /// CameraMapChanelKey names each half and does not depend on the order.
         /// </summary>
         CSCameraMapChanel GetObject(string schema, System.Guid FK_MapId, System.Guid FK_ChanelId);
         CSCameraMapChanel GetObject(string schema, string condition, params object[] parameters);
@@ -38,7 +39,8 @@
         int Update(string schema, CSCameraMapChanel _CSCameraMapChanel, string condition);
 
         /// <summary>
-        /// Takes the same FK_MapId, FK_ChanelId order as the two-Guid GetObject.
+        /// Takes the same FK_MapId, FK_ChanelId order as the two-Guid GetObject, and likewise
+        /// has a form that takes a CameraMapChanelKey.
         /// </summary>
         int DeleteOnSubmit(string schema, System.Guid FK_MapId, System.Guid FK_ChanelId);
         int DeleteOnSubmit(string schema, CSCameraMapChanel _CSCameraMapChanel);
@@ -47,5 +49,32 @@
 
     }
 
+    /// <summary>
+    /// The key of one CameraMapChanel row. It has no constructor taking two Guids on purpose:
+    /// each half is set by name, so the order cannot be mixed up.
+    /// </summary>
+    public struct CameraMapChanelKey
+    {
+        public System.Guid FK_MapId { get; set; }
+        public System.Guid FK_ChanelId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the two-Guid members that take a CameraMapChanelKey. They are extensions so that
+    /// classes implementing ICScameramapchanel need no change.
+    /// </summary>
+    public static class CScameramapchanelKeyExtensions
+    {
+        public static CSCameraMapChanel GetObject(this ICScameramapchanel table, string schema, CameraMapChanelKey key)
+        {
+            return table.GetObject(schema, key.FK_MapId, key.FK_ChanelId);
+        }
+
+        public static int DeleteOnSubmit(this ICScameramapchanel table, string schema, CameraMapChanelKey key)
+        {
+            return table.DeleteOnSubmit(schema, key.FK_MapId, key.FK_ChanelId);
+        }
+    }
+
     
 }
